When the payment gateway confirms or rejects an IPO bid, the handler replies SUCCESS for any stored bid whose status merely ends in "pay gate pending". Only two statuses, "pay gate pending" and "modify pay gate pending", are actually acted on. Any other status ending in that phrase still gets a SUCCESS reply, but the bid's status is never written and nothing reaches the adapter. The caller believes the authorisation was applied when it was not. Such requests should be refused with a FAILURE reply before anything is sent, so the gateway knows the bid was left alone.

The handler looks up the stored bid and reads its status from column 44 of the tilde-separated record. It then checks `sStatus.EndsWith("pay gate pending")` before building and sending the SUCCESS reply. Once that reply is out, `bPostOK` becomes true. Two nested switches then decide what to do, keyed first on `sOrderAuthStatus` and then on the exact `sStatus`. The inner switches have cases only for "pay gate pending" and "modify pay gate pending", and neither has a default.

The gate and the work it guards therefore disagree. The existing comment says so: a status that ends with the phrase but matches neither exact case still gets the SUCCESS reply and no status change. Take a stored status of "cancel pay gate pending", or any other prefix a neighbouring flow might use. Today that bid passes the EndsWith test and the caller receives "SUCCESS" with the order sequence numbers echoed. Then the inner switch for its auth status falls through without a matching case. No UpdateIPOAdHocStatus call is made and no SendIPOOrderToAdptr call is made. Nothing is logged either, because no exception is raised. The gateway has been told its authorisation was taken in, yet the bid sits unchanged in its pending state.

This is the gap I want to close. The reply is sent before any follow-up work, so it cannot report how that work turned out. That is deliberate. But it should at least promise only what the handler is able to do. The promise is decided entirely by the status check, and the status check is the one place that can still turn into a FAILURE reply: anything thrown before `bPostOK` is set goes back to the caller as "FAILURE: " plus the message.

I will replace the suffix test with an exact match against the two statuses the switches handle: `sStatus != "pay gate pending" && sStatus != "modify pay gate pending"` throws. The existing exception text, "Bid status not awaiting pay gate auth (...)" with the keys and status, stays as it is. For the "cancel pay gate pending" example, the caller now receives "FAILURE: Bid status not awaiting pay gate auth (AppNo: …, Status: cancel pay gate pending)" and no SUCCESS. For a plain "pay gate pending" bid with OK, nothing changes. The reply goes out, the status becomes "pay gate approved", and the order goes to the adapter unless it is AMO.

I considered keeping EndsWith and adding a default to the inner switches instead. That does not help the caller. By the time the switch runs, SUCCESS has already been sent, and any exception is only written to the log as a PostOKResp exception. The refusal has to happen before the reply. The only place that does it is the check that guards the reply.

I still want defaults in both inner switches, throwing an exception that names the unhandled status. With the exact check above they are unreachable. Their job is to keep the two lists tied together. If someone later adds a status to the check but forgets a case, or the reverse, the mismatch will show up in the log through the post-reply catch instead of passing silently as it does today. A throw ends a C# switch section, so no break is needed after it.

Edge cases follow from the comparison being exact. The status from GetCol is not trimmed, so a trailing space was already rejected by EndsWith and is still rejected. Case is unchanged too: "Pay Gate Pending" failed before and fails now. The only statuses whose outcome changes are those that end in "pay gate pending" but are not one of the two exact values. They move from a silent SUCCESS to an explicit FAILURE. The order type, the exchange segment fallback and the auth-status validation are all untouched.

Comments have to follow the code. The header says the SUCCESS reply is sent once the status is confirmed to end in "pay gate pending". That becomes false, so it must say exactly which two statuses are accepted. The comment above the check describes the EndsWith shortcut and its silent outcome, so it gets replaced by one explaining the exact match and why the refusal belongs before the reply. The catch comment still holds, since an exception from the new defaults is logged like any other post-reply failure.

A test should store a bid with a status such as "cancel pay gate pending" and send OK. It should check that the reply text starts with "FAILURE: Bid status not awaiting pay gate auth". It should also check that neither UpdateIPOAdHocStatus nor SendIPOOrderToAdptr is called. Companion cases should show that "pay gate pending" with OK and with NOT_OK still reply SUCCESS and write "pay gate approved" and "pay gate rejected". "modify pay gate pending" should still reach the rejected-plus-revert path and the approved-plus-MODIFY path.

Nothing a caller relies on for valid bids changes. The reply tags and texts are the same, and so are the status strings written and the adapter call arguments. The protocol is untouched. The only visible difference is a FAILURE reply where a misleading SUCCESS used to be.

@@ -2,7 +2,8 @@
  * Handles the payment-gateway authorisation result for an IPO bid that is waiting on it. The
  * request's keys locate the stored bid through CIPO.GetIPODataString, which returns it as a
  * tilde-separated record, and CIPO.GetClientDetails supplies the client's depository details. A
- * SUCCESS reply is sent only once the bid's status is confirmed to end in "pay gate pending".
+ * SUCCESS reply is sent only once the bid's status is confirmed to be exactly "pay gate pending"
+ * or "modify pay gate pending", the two states this handler knows how to finish.
  * After that reply the handler writes the approved or rejected status and, for approved non-AMO
  * bids, passes the order to the adapter. Errors before the reply go back as FAILURE; errors after
  * it are only logged, because a reply has already gone out.
@@ -73,10 +74,10 @@
                 long lNestSeq = long.Parse(CGeneral.GetCol(sIPOData, "~", 43));
                 string sStatus = CGeneral.GetCol(sIPOData, "~", 44);
 
-                // EndsWith lets both "pay gate pending" and "modify pay gate pending" through with
-                // one test. A status that ends with this phrase but matches neither exact case
-                // below still gets the SUCCESS reply and no status change.
-                if (!sStatus.EndsWith("pay gate pending"))
+                // Only the two exact statuses handled below are accepted. Any other status, even
+                // one that ends with "pay gate pending", is refused here with a FAILURE reply so
+                // that the caller is never told SUCCESS for a bid that would then be left as it is.
+                if (sStatus != "pay gate pending" && sStatus != "modify pay gate pending")
                     throw new Exception("Bid status not awaiting pay gate auth (" +
                                         "AppNo: " + sAppNo +
                                         ", BidNo: " + iBidNo.ToString() +
@@ -121,6 +122,11 @@
                                 // written.
                                 CIPO.RevertIPOPreviousOpen(lAppNo, iBidNo, sIPOAccountId, sIssueId, CIPO.sIPOPreviousOpenStats, sExchSeg);
                                 break;
+
+                            default:
+                                // Unreachable while the status check above stays in step with
+                                // these cases; reported rather than silently skipped if it does not.
+                                throw new Exception("No NOT_OK handling for bid status: " + sStatus);
                         }
                         break;
 
@@ -172,6 +178,11 @@
                                     CIPO.SendIPOOrderToAdptr("MODIFY", lAppNo, iBidNo, sIPOAccountId, sIssueId, sExchSeg, sIPOData, sDPId, sClId, sBAcNo, sPreviousBlockData, sMethodName);
                                 }
                                 break;
+
+                            default:
+                                // Unreachable while the status check above stays in step with
+                                // these cases; reported rather than silently skipped if it does not.
+                                throw new Exception("No OK handling for bid status: " + sStatus);
                         }
                         break;
                 }
